When one of the TracerBuilder properties fails, the only evidence is the exception. If the calling code swallows it or shows only its text, nobody can tell which property was used, which native entry point refused, on which builder, or with what value. An empty handle returned with a success status leaves no evidence at all.

Please make both situations diagnosable through standard .NET tracing, under the source name "NXOpen.Mechatronics.TracerBuilder". It must be silent unless a host application turns it on. Results and exceptions must stay as they are, even if tracing itself breaks.

Each accessor in TracerBuilder stores the native status in a local called error and, when it is nonzero, throws NXException.Create(error). That integer is all the accessor passes on. The property name, the XJA entry point, the builder's Tag and the value being assigned are all known at that moment, and all of them are dropped. Anyone who later has only the exception text must work backwards from a status code to one of six native calls.

There is a second, quieter gap in Selection and TraceRateSetting. Both receive an IntPtr from the native side and pass it to JAM.Lookup as soon as the status is zero. If the library reports success but leaves the handle at IntPtr.Zero, the accessor continues without any remark. Whatever goes wrong then surfaces later, probably as a null reference in the caller, far from the call that caused it.

The information has to be captured inside the accessors, because only they know it. I want one private method that creates the exception and records the context, with each accessor still executing its own throw statement. Since the throw stays where it is, the stack trace still starts in the property that failed. The alternative of a method that throws by itself would put an extra frame on top, and the compiler would no longer see that the failing branch ends there.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class needs only one more using directive. A named source has its own switch, and the default level of that switch is Off, so an application that does nothing sees no new output. The static Trace class would be shorter, but it would write to every listener of the host process without being asked, which is rude behaviour for a library type. Putting the context into the exception message is not an option either, because callers may display or compare that text.

Order matters on the failure path. NXException.Create probably asks the native side for the text that belongs to the status, and a trace listener is arbitrary code that could disturb that state. I therefore create the exception first, exactly as today, and write the trace event afterwards. This order also lets the event include the exception's Message, so a log line is useful without a table of codes.

Tracing must never change what the caller gets. A listener can throw, for example when its log file is locked, and a faulty trace configuration can throw on first use of the source. Either one would replace the NXException with an unrelated error, or turn a successful read of Selection into a failure. For that reason the single method that calls TraceEvent catches exceptions and ignores them. I normally dislike a blanket catch, but here the try block contains only the diagnostic write, so no builder error can be lost in it.

Take the Name setter with the value "Tracer_1", a builder whose tag prints as 1234, and a native status of 5. Under the present lines the text buffer is freed, NXException.Create(5) is thrown, and nothing else is recorded. Under the new lines the buffer is freed at the same point and the same exception is thrown. If the source is enabled, it also emits an Error event with id 5 that reads: Failed to set Name to "Tracer_1": XJA_TRACER_BUILDER_set_name returned status 5 for builder tag 1234, followed by the exception's message.

Now take a read of Selection where the status is 0 and the handle is IntPtr.Zero. Today the zero handle goes straight into JAM.Lookup. Afterwards it still goes there, and the accessor returns or throws whatever it does now, but a Warning event has already named Selection, XJA_TRACER_BUILDER_get_Selection and the builder tag. I do not turn this case into an exception, because callers may rely on the present result. A warning is the right level, since the native call itself claims success.

The two setters need some care with null. A null name is described as null without quotation marks, so it can be told apart from an empty string, which appears as a pair of quotation marks. SelectPoint sends tag 0 for a null point, and in that case the text says "no point" instead of reading a Tag from a null reference. For a real point the text gives its tag. I leave the native call expression for SelectPoint alone, so that its arguments are evaluated in the same order as before. An empty SelectPoint result gets no warning, because a builder without a chosen point is probably an ordinary state.

The cost on the normal path is negligible. A successful call to Name or SelectPoint performs no additional work, and the two handle getters gain one comparison with IntPtr.Zero. The message is passed as a format string with arguments, so the full line is assembled only when an event is actually delivered. One consequence deserves attention: once a host enables the source, a rejected tracer name appears in its log in plain text. That is acceptable, because the host has to ask for it and the name is usually what explains the rejection.

Two things should be checked in the build. TraceSource.TraceEvent is a conditional method, so the assembly must be compiled with the TRACE symbol; project defaults normally define it, but without it the class would compile cleanly and never report anything. TracerCollection also hands out TracerBuilder objects, and its signatures are unaffected because every new member is private. The comment at the top of the file describes the accessor sequence, so it should mention the trace source as well.

A test should enable the source, attach a listener that collects events, and force a failure in each of the six accessors. It should verify that there is exactly one Error event, that its id equals the status, that the message contains the right entry point, and that the exception type and text are those NXException.Create gives for that status. A second case should use a listener that always throws and confirm that the NXException still reaches the caller. A third should leave the source unconfigured and confirm silence. The empty handle case needs a substitute for libmdphys, because a healthy library probably never produces it.

@@ -5,8 +5,13 @@
  * JAM.Lookup, make the call, and throw NXException.Create on any nonzero return code. Object
  * results come back as tags or handles and are mapped to managed wrappers through
  * NXObjectManager.Get.
+ *
+ * Failed calls, and calls that succeed but return an empty handle, are also reported to the trace
+ * source "NXOpen.Mechatronics.TracerBuilder". The source is off unless the host application
+ * enables it, and it never changes what an accessor returns or throws.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -56,7 +61,7 @@
 				IntPtr jam_result;
 				int error = JA_TRACER_BUILDER_get_name(JAM.Lookup(this.Tag), out jam_result);
 				if (error != 0)
-					throw NXException.Create(error);
+					throw CreateFailure("get Name", "XJA_TRACER_BUILDER_get_name", error);
 				return JAM.ToStringFromText(jam_result);
 			}
 			set 
@@ -70,7 +75,9 @@
 				int error = JA_TRACER_BUILDER_set_name(JAM.Lookup(this.Tag), jam_value);
 				JAM.TextFree(jam_value);
 				if (error != 0)
-					throw NXException.Create(error);
+					throw CreateFailure(
+						(value == null) ? "set Name to null" : "set Name to \"" + value + "\"",
+						"XJA_TRACER_BUILDER_set_name", error);
 			}
 		}
 		public Point SelectPoint
@@ -82,7 +89,7 @@
 				Tag jam_result;
 				int error = JA_TRACER_BUILDER_get_SelectPoint(JAM.Lookup(this.Tag), out jam_result);
 				if (error != 0)
-					throw NXException.Create(error);
+					throw CreateFailure("get SelectPoint", "XJA_TRACER_BUILDER_get_SelectPoint", error);
 				return (Point)NXOpen.Utilities.NXObjectManager.Get(jam_result);
 			}
 			set 
@@ -93,7 +100,9 @@
 				// A null point is sent as tag 0 rather than dereferenced.
 				int error = JA_TRACER_BUILDER_set_SelectPoint(JAM.Lookup(this.Tag), (jam_value == null) ? (Tag)0 : jam_value.Tag);
 				if (error != 0)
-					throw NXException.Create(error);
+					throw CreateFailure(
+						(jam_value == null) ? "set SelectPoint to no point" : "set SelectPoint to tag " + jam_value.Tag,
+						"XJA_TRACER_BUILDER_set_SelectPoint", error);
 			}
 		}
 		public SelectRigidBody Selection
@@ -105,7 +114,9 @@
 				IntPtr jam_result;
 				int error = JA_TRACER_BUILDER_get_Selection(JAM.Lookup(this.Tag), out jam_result);
 				if (error != 0)
-					throw NXException.Create(error);
+					throw CreateFailure("get Selection", "XJA_TRACER_BUILDER_get_Selection", error);
+				if (jam_result == IntPtr.Zero)
+					TraceEmptyHandle("Selection", "XJA_TRACER_BUILDER_get_Selection");
 				// The native call hands back a handle rather than a tag, so it is looked up first,
 				// and the type name tells NXObjectManager which wrapper to build. There is no
 				// setter; the selection is changed through the returned object.
@@ -121,11 +132,53 @@
 				IntPtr jam_result;
 				int error = JA_TRACER_BUILDER_get_TraceRateSetting(JAM.Lookup(this.Tag), out jam_result);
 				if (error != 0)
-					throw NXException.Create(error);
+					throw CreateFailure("get TraceRateSetting", "XJA_TRACER_BUILDER_get_TraceRateSetting", error);
+				if (jam_result == IntPtr.Zero)
+					TraceEmptyHandle("TraceRateSetting", "XJA_TRACER_BUILDER_get_TraceRateSetting");
 				// The expression comes back as a handle that is looked up into a tag before it is
 				// wrapped.
 				return (Expression)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(jam_result));
 			}
 		}
+		/// <summary>
+		/// Receives one event per failed native call and one per empty handle. Its switch level is
+		/// Off by default, so nothing is written until the host application raises the level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("NXOpen.Mechatronics.TracerBuilder");
+		/// <summary>
+		/// Creates the exception for a nonzero status and reports the failed call. The caller
+		/// throws the result itself, so the stack trace starts in the accessor.
+		/// </summary>
+		private Exception CreateFailure(string operation, string entryPoint, int error)
+		{
+			// The exception is created before anything is traced, so that a listener cannot
+			// disturb the native error state it may be built from.
+			Exception failure = NXException.Create(error);
+			WriteTrace(TraceEventType.Error, error,
+				"Failed to {0}: {1} returned status {2} for builder tag {3}: {4}",
+				operation, entryPoint, error, this.Tag, failure.Message);
+			return failure;
+		}
+		/// <summary>
+		/// Reports a native getter that returned status zero without filling in its handle.
+		/// </summary>
+		private void TraceEmptyHandle(string property, string entryPoint)
+		{
+			WriteTrace(TraceEventType.Warning, 0,
+				"Empty handle for {0}: {1} reported success for builder tag {2}",
+				property, entryPoint, this.Tag);
+		}
+		private static void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(eventType, id, format, args);
+			}
+			catch (Exception)
+			{
+				// A broken listener or trace configuration must not replace the result or the
+				// exception of the accessor.
+			}
+		}
 	}
 }
